Tidy up how the area management dialog waits for its map. Today the poll, the timeout and the unload handler each stop the same two timers themselves. A flag named for a timeout is also set on unload, and it is read again later to decide whether the child-window hook runs. That makes it hard to see which outcome leads to what, and easy to miss a step when changing one path. Give the wait one clear start and one clear end, with each outcome stated where it occurs. What the dialog does, and when, must stay the same.

The dialog waits for its map with two timers. `_checkMapLoadCompleteTimer` ticks every second and asks `map.IsMapLoadComplete()`, while `_mapLoadTimeoutTimer` fires after the interval that `AppHelper` supplies. Whichever gets there first stops both timers and calls `AfterMapLoaded`, which reveals the host, perhaps runs `DoWin7MapSpecialHook`, and then goes on to the view model's loading state. Unloading is a third way for the wait to end: it stops both timers and frees the map without calling `AfterMapLoaded`.

The awkward part is how those endings are written. The pair of `Stop` calls appears in the unload handler, in the poll tick and in the timeout tick, and `AfterMapLoaded` then stops the timeout timer once more, although both of its callers have just done so. The unload handler also uses `?.` on two readonly fields that the constructor always assigns, which hints at a null case that does not exist once the window is built.

The flag is the larger source of confusion. `_hasMapLoadTimeout` says timeout, but unloading sets it too, so the name is only half true. It also does two jobs: it keeps the poll from reporting completion, and it tells `AfterMapLoaded` whether to skip the hook. To understand that second use, a reader has to go back to both ticks and work out what the flag must hold on each route.

Working that out shows the second use is unnecessary. The poll only calls `AfterMapLoaded` when the flag is false, and the timeout always sets it to true just before calling. The answer to "should the hook run" is therefore fixed by which tick is calling. I would rather have the caller say so than leave it in a field to be read back a few lines later.

So I replace `AfterMapLoaded` with `FinishMapLoad(bool isMapReady)`. The poll passes true and the timeout passes false. The method first ends the wait, then reveals the host, then runs the hook if the map is ready, and then carries on to the loading state as before. Keeping the hook inside this method, between the reveal and the loading state, preserves the present order. Moving it out to the poll tick after the call would save the parameter, but the loading state would then be handled before the hook, and I have no reason to change that sequence.

Ending the wait becomes its own method, `EndMapLoadWait`, which sets the flag and stops both timers. It has to be separate from `FinishMapLoad` because unloading must end the wait without revealing the host or running the hook. The unload handler calls it before `map.FreeMap()`, so the flag is still raised before the map is released. The flag becomes `_isMapLoadWaitOver`, a name that fits a timeout, an unload and a normal completion equally well.

There is one small internal difference. After a successful poll the old flag stays false, while the new one becomes true. That is safe because the hook decision no longer reads the field, and the remaining reader is the poll, which is stopped at that point. The poll condition keeps its order too: it asks the map first and looks at the flag second, so if the wait were to end while the map is answering, the completion would still be ignored, as it is now.

Take a timeout of 10000 milliseconds and a map that is ready 3.4 seconds after the timers start. Under the present lines the polls at about one, two and three seconds find nothing. The one at about four seconds sees a complete map with the flag false, stops both timers, calls `AfterMapLoaded`, reveals the host, stops the timeout timer again and runs the hook. Under the new lines the same poll calls `FinishMapLoad(isMapReady: true)`, which stops both timers once, reveals the host and runs the hook. The user sees the map at the same moment.

Now take the same 10000 milliseconds and a map that never reports completion. At present the timeout tick stops both timers, sets the flag, and `AfterMapLoaded` reveals the host but skips the hook because the flag is true. With the new lines the tick calls `FinishMapLoad(isMapReady: false)`; the wait ends, the host is revealed and the hook is skipped because the argument is false. With this interval the tenth poll and the timeout fall due at nearly the same time, but if the poll runs first it finds nothing and still leaves the timeout to end the wait.

One edge case deserves care. Map setup is queued to the UI thread, so the dialog could be unloaded before that queued work runs, and the timers would then start after the unload. Today the flag is already true in that case, so polls are ignored and only the timeout goes on to finish, without the hook. I keep exactly that: `StartMapLoadWait` starts the timers and does not reset the flag, and its comment says why. Refusing to start after an unload may be a sensible follow-up, but it would alter behaviour and does not belong in a tidy-up.

For the start I give the two `Start` calls in the setup callback a named counterpart to `EndMapLoadWait`. It is a short method with a single caller, but it puts both halves of the wait side by side, so anyone changing the timers finds everything in one place. The comment about the timeout counting from `InitMap` stays at the call, since it explains why the call sits where it does.

The constructor repeats the same three steps for each timer: create it, set its interval, attach its tick. A small static `CreateTimer` takes the interval and the handler and returns the timer stopped, which leaves two assignments that show just what differs between them. Importing `System.Windows.Threading` also shortens the type name that is otherwise spelled out in full four times. I considered merging both timers into one that counts polls, but the configured timeout is in milliseconds and need not be a multiple of a second, so the moment of timing out could shift.

Nothing changes for callers. `TrackSideBarModule` builds the dialog with `new AreaManageView()`, and the constructor keeps its empty parameter list. The renamed field and method are private, and the tick handlers keep their names and signatures. The comments that mention `AfterMapLoaded` or the old flag need to follow the new names, including the overview at the top, which describes the race between the two timers.

A test would need a UI thread and some stand-in for the map control, so it probably takes some setup. It should pin down three outcomes: completion reveals the host and runs the hook once, a timeout reveals the host without the hook, and an unload during the wait does neither. A fourth case, an unload before the timers start, should confirm that a map reporting completion is ignored and only the timeout finishes the wait. All four should hold equally before and after this work.

@@ -2,10 +2,10 @@
  * A modal dialog for managing areas on a map. It redraws the whole track line whenever a
  * DrawTrackLineEvent arrives. The window loads its map as AddAreaView does: setup runs through
  * Task.Run and then on the dispatcher. A one-second poll timer and a one-shot timeout timer then
- * race to call AfterMapLoaded. _hasMapLoadTimeout blocks the poll after a timeout or unload.
- * AfterMapLoaded reveals the map host and clears the view model's loading state without drawing
- * anything itself. Subscriptions to the close and draw events are added on the first load and
- * removed when the window closes.
+ * race to call FinishMapLoad. _isMapLoadWaitOver blocks the poll once the wait for the map has
+ * ended, by completion, timeout or unload. FinishMapLoad reveals the map host and clears the view
+ * model's loading state without drawing anything itself. Subscriptions to the close and draw
+ * events are added on the first load and removed when the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using CommonServiceLocator;
 using NewClientWpf.Controls;
 using NewClientWpf.Model.JsonModel;
@@ -36,26 +37,23 @@
         /// </summary>
         private bool _hasLoaded;
         /// <summary>
-        /// Set by a timeout or by unloading; once true, polling can no longer report completion,
-        /// and the child-window hook is skipped.
-        /// </summary>
-        private bool _hasMapLoadTimeout;
-        private readonly System.Windows.Threading.DispatcherTimer _mapLoadTimeoutTimer;
-        private readonly System.Windows.Threading.DispatcherTimer _checkMapLoadCompleteTimer;
+        /// Set when the wait for the map ends, whether by completion, timeout or unloading; once
+        /// true, polling can no longer report completion.
+        /// </summary>
+        private bool _isMapLoadWaitOver;
+        private readonly DispatcherTimer _mapLoadTimeoutTimer;
+        private readonly DispatcherTimer _checkMapLoadCompleteTimer;
         public AreaManageView()
         {
             InitializeComponent();
             _eventAggregator = ServiceLocator.Current.GetInstance<IEventAggregator>();
 
-            _mapLoadTimeoutTimer = new System.Windows.Threading.DispatcherTimer();
             // The timeout is read in milliseconds from AppHelper, while polling runs every second;
             // a 10000 value allows about ten polls.
-            _mapLoadTimeoutTimer.Interval = TimeSpan.FromMilliseconds(AppHelper.Instance.GetMapLoadTimeoutInterval());
-            _mapLoadTimeoutTimer.Tick += _mapLoadTimeoutTimer_Tick;
-
-            _checkMapLoadCompleteTimer = new System.Windows.Threading.DispatcherTimer();
-            _checkMapLoadCompleteTimer.Interval = TimeSpan.FromSeconds(1);
-            _checkMapLoadCompleteTimer.Tick += _checkMapLoadCompleteTimer_Tick;
+            _mapLoadTimeoutTimer = CreateTimer(
+                TimeSpan.FromMilliseconds(AppHelper.Instance.GetMapLoadTimeoutInterval()),
+                _mapLoadTimeoutTimer_Tick);
+            _checkMapLoadCompleteTimer = CreateTimer(TimeSpan.FromSeconds(1), _checkMapLoadCompleteTimer_Tick);
 
             Loaded += AreaManageView_Loaded;
             Unloaded += AreaManageView_Unloaded;
@@ -71,43 +69,76 @@
 
         private void AreaManageView_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Raising the flag first means a poll tick already queued cannot reach AfterMapLoaded
+            // Ending the wait first means a poll tick already queued cannot reach FinishMapLoad
             // after FreeMap has released the map.
-            _hasMapLoadTimeout = true;
-            _checkMapLoadCompleteTimer?.Stop();
-            _mapLoadTimeoutTimer?.Stop();
+            EndMapLoadWait();
             map.FreeMap();
         }
 
         private void _checkMapLoadCompleteTimer_Tick(object sender, EventArgs e)
         {
-            // Completion counts only while no timeout or unload has happened, so AfterMapLoaded
-            // runs at most once per load.
-            if (map.IsMapLoadComplete() && _hasMapLoadTimeout == false)
-            {
-                _checkMapLoadCompleteTimer.Stop();
-                _mapLoadTimeoutTimer.Stop();
-                AfterMapLoaded();
+            // Completion counts only while the wait is still open, so FinishMapLoad runs at most
+            // once per load.
+            if (map.IsMapLoadComplete() && _isMapLoadWaitOver == false)
+            {
+                FinishMapLoad(isMapReady: true);
             }
         }
 
         private void _mapLoadTimeoutTimer_Tick(object sender, EventArgs e)
         {
+            // After a timeout the host is still made visible so the dialog stays usable; only the
+            // hook in FinishMapLoad is skipped.
+            FinishMapLoad(isMapReady: false);
+        }
+
+        /// <summary>
+        /// Creates a timer with its tick handler attached; the timer is returned stopped.
+        /// </summary>
+        private static DispatcherTimer CreateTimer(TimeSpan interval, EventHandler onTick)
+        {
+            var timer = new DispatcherTimer
+            {
+                Interval = interval
+            };
+            timer.Tick += onTick;
+            return timer;
+        }
+
+        /// <summary>
+        /// Starts the poll and the timeout together. The flag is not reset: if the dialog was
+        /// unloaded before map setup ran, polls stay ignored and only the timeout can finish.
+        /// </summary>
+        private void StartMapLoadWait()
+        {
+            _checkMapLoadCompleteTimer.Start();
+            _mapLoadTimeoutTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the wait for the map without touching the host or the view model, so unloading can
+        /// use it as well as FinishMapLoad.
+        /// </summary>
+        private void EndMapLoadWait()
+        {
+            _isMapLoadWaitOver = true;
             _checkMapLoadCompleteTimer.Stop();
             _mapLoadTimeoutTimer.Stop();
-
-            // After a timeout the host is still made visible so the dialog stays usable; only the
-            // hook in AfterMapLoaded is skipped.
-            _hasMapLoadTimeout = true;
-            AfterMapLoaded();
-        }
-
-        private void AfterMapLoaded()
-        {
+        }
+
+        /// <summary>
+        /// Ends the wait and makes the dialog usable.
+        /// </summary>
+        /// <param name="isMapReady">
+        /// True when the map reported completion, false after a timeout; the child-window hook
+        /// runs only when it is true.
+        /// </param>
+        private void FinishMapLoad(bool isMapReady)
+        {
+            EndMapLoadWait();
             host.Visibility = Visibility.Visible;
-            _mapLoadTimeoutTimer.Stop();
-
-            if (_hasMapLoadTimeout == false)
+
+            if (isMapReady)
             {
                 DoWin7MapSpecialHook();
             }
@@ -187,10 +218,9 @@
                 map.EnableCluster(false);
                 map.ResizeMap();
 
-                // The timers start right after map setup so the timeout counts from InitMap, not
+                // The wait starts right after map setup so the timeout counts from InitMap, not
                 // from window creation.
-                _checkMapLoadCompleteTimer.Start();
-                _mapLoadTimeoutTimer.Start();
+                StartMapLoadWait();
             });
         }
 
